The tray icon's "get rights" blink always lasts a fixed two seconds, and the message's extra fields are ignored. A sender has no way to ask for a longer or shorter blink. A second request that arrives while a blink is still running makes the icon stop visibly blinking for the rest of that sequence. Senders should be able to give an optional blink length in milliseconds, with a sensible upper bound. Messages sent today in the existing two-field form must keep blinking for two seconds. A repeated request should extend the blink, not spoil it.

Today the "sie_get_rights" branch of ProcessServiceNotification accepts any message with at least two fields and calls BlinkSysTrayIcon() without reading anything after the tag. BlinkSysTrayIcon sets the Tag to "YES" and sets bigBlinkTimer.Interval to 2000. It attaches the Elapsed handlers to both timers and starts them, with the small timer at 190 ms. bigBlinkTimer_Elapsed stops both timers, detaches the handlers and leaves the icon on epp_tray_yes. The length is therefore hard-wired, and the only way to change it is to rebuild the notifier.

I want the length to come from the message, but I must not change what existing senders get. Those senders already put something in the second field, since the branch requires at least two fields, and I do not know what they put there. Reading the second field as milliseconds would be risky: a sender passing "1" as a flag would suddenly get a 1 ms blink. So the length goes in an optional third field. With exactly two fields the blink stays 2000 ms, and with three fields the third is parsed as milliseconds. A value that does not parse or is not positive falls back to the default. A value above 30000 is capped there, so that a typo cannot leave the icon flashing for minutes.

The defaults become two named constants, DefaultBlinkDurationMs at 2000 and MaxBlinkDurationMs at 30000. That makes the fallback and the cap readable in one place rather than as bare numbers in the branch. The parsing stays in the branch, next to the other message parsing. BlinkSysTrayIcon takes the already-checked duration as an int, so the method does not need to know about message fields. It is private, and its only caller is this branch, so changing its signature affects nothing outside the class.

Making the length adjustable exposes a problem in the current method: it attaches both handlers again every time it is called. If a second request arrives within the blink period, the small timer ends up with two handlers, and each tick calls swapIcons twice. The Tag goes YES to NO and back to YES within one tick, so the icon stops visibly changing for the rest of the sequence. With longer blinks now possible, overlapping requests become more likely, so the feature has to handle this.

I track the sequence with an isBlinking flag. It is set when a sequence starts and cleared in bigBlinkTimer_Elapsed. A request that arrives while the flag is set stops bigBlinkTimer, gives it the new interval and starts it again. The end of the blink then moves to the new length measured from that moment, and nothing is attached a second time. Both timers are synchronized to the form, and ProcessServiceNotification marshals this message onto the window's thread. The flag is therefore only read and written on that one thread, and I do not need a lock.

I considered detaching the handlers before attaching them again, instead of using a flag. That would also prevent the double swap, but it would reset the Tag to "YES" in the middle of a blink and restart the small timer. That causes a visible stutter and makes the attach/detach pairing harder to follow. The flag keeps to the existing rule: handlers are attached once per sequence here and detached once in bigBlinkTimer_Elapsed.

Some examples. Today "sie_get_rights:1" blinks for 2000 ms, with roughly ten swaps at 190 ms, and it still does after the change. Today "sie_get_rights:1:5000" also blinks for 2000 ms because the third field is ignored. After the change it blinks for 5000 ms, about 26 swaps. "sie_get_rights:1:60000" is capped at 30000 ms, and "sie_get_rights:1:abc" and "sie_get_rights:1:-5" both fall back to 2000 ms. A fourth field, if any, is ignored, just as the second field is now.

Other edge cases are left as they are. A very small positive length, such as 100 ms, is accepted even though it ends before the first swap. The icon then simply shows epp_tray_yes after the big tick, which is harmless. The end state is unchanged: bigBlinkTimer_Elapsed still sets epp_tray_yes regardless of where the swap stopped. The message format for all other tags is untouched, and two-field sie_get_rights messages behave exactly as before. Because of that, nothing a current sender relies on changes.

The summary comment on BlinkSysTrayIcon currently says the blink lasts two seconds and that the handlers are attached here and detached in bigBlinkTimer_Elapsed. I update it to describe the duration parameter, the default, and the restart behaviour for overlapping requests. The comment in the branch that says the second field is not read stays true. I extend it to describe the third field, the fallback and the cap.

A test should check four things. A two-field message blinks for 2000 ms. A valid third field sets the big timer's interval to that value, and values above the cap are clamped to 30000. Non-numeric and non-positive values fall back to the default. Two requests in quick succession leave exactly one handler on each timer, and the final interval belongs to the second request. The notifier host builds Form1 on its own UI thread. Driving ProcessServiceNotification there and reading the timer intervals afterwards should work, though reaching the private callback probably needs the pipe or reflection.

@@ -55,6 +55,13 @@
         private System.Drawing.Icon iconActive = Properties.Resources.sie_tray_yes;
         private System.Drawing.Icon iconInactive = Properties.Resources.sie_tray_no;
 
+        // Blink length used when sie_get_rights carries no usable duration, and the longest
+        // length a sender may ask for.
+        private const int DefaultBlinkDurationMs = 2000;
+        private const int MaxBlinkDurationMs = 30000;
+        // True from BlinkSysTrayIcon until bigBlinkTimer_Elapsed ends the sequence.
+        private bool isBlinking = false;
+
         public Form1(Mutex applicationMutex)
         {
             InitializeComponent();          
@@ -242,8 +249,16 @@
             }
             else if (message.Length >= 2 && "sie_get_rights" == message[0])
             {
-                // Starts the blink sequence; the second field is not read.
-                BlinkSysTrayIcon();            
+                // Starts the blink sequence; the second field is not read. An optional third field
+                // gives the blink length in milliseconds: a non-numeric or non-positive value
+                // falls back to the default, and larger values are capped.
+                int durationMs = DefaultBlinkDurationMs;
+                int requestedMs;
+                if (message.Length >= 3 && int.TryParse(message[2], out requestedMs) && requestedMs > 0)
+                {
+                    durationMs = Math.Min(requestedMs, MaxBlinkDurationMs);
+                }
+                BlinkSysTrayIcon(durationMs);
             }
             else if (message.Length >= 2 && "sie_no_network" == message[0])
             {
@@ -291,16 +306,27 @@
         }
 
         /// <summary>
-        /// Blinks the icon for two seconds. The small timer swaps icons every 190 ms, so about ten
-        /// swaps occur, until the big timer's 2000 ms tick stops both. Tag "YES" seeds the swap
-        /// state. Both timers are synchronized to this form, so their handlers run on the window's
-        /// thread. The handlers are attached here and detached in bigBlinkTimer_Elapsed.
-        /// </summary>
-        void BlinkSysTrayIcon()
-        {
+        /// Blinks the icon for durationMs milliseconds. The small timer swaps icons every 190 ms
+        /// until the big timer's tick stops both; with the default 2000 ms about ten swaps occur.
+        /// Tag "YES" seeds the swap state. Both timers are synchronized to this form, so their
+        /// handlers run on the window's thread. The handlers are attached here on the first
+        /// request and detached in bigBlinkTimer_Elapsed; a request that arrives while a blink is
+        /// running only restarts the big timer with the new length.
+        /// </summary>
+        void BlinkSysTrayIcon(int durationMs)
+        {
+            if (isBlinking)
+            {
+                bigBlinkTimer.Stop();
+                bigBlinkTimer.Interval = durationMs;
+                bigBlinkTimer.Start();
+                return;
+            }
+
+            isBlinking = true;
             notifyIcon1.Tag = "YES";
 
-            bigBlinkTimer.Interval = 2000;
+            bigBlinkTimer.Interval = durationMs;
             bigBlinkTimer.Elapsed += new System.Timers.ElapsedEventHandler(bigBlinkTimer_Elapsed);
             bigBlinkTimer.Enabled = true;
             bigBlinkTimer.Start();
@@ -324,6 +350,7 @@
             bigBlinkTimer.Elapsed -= new System.Timers.ElapsedEventHandler(bigBlinkTimer_Elapsed);    
             // Ends on the active icon whichever state the swap had reached.
             notifyIcon1.Icon = Properties.Resources.epp_tray_yes;
+            isBlinking = false;
         }
 
         private void swapIcons()
